The guild rules constructor is a flat run of thirty near-identical integer reads. Every read names its target field, and the first seven name it twice. Fallbacks follow two conventions: early reads take them from the field, later ones hard-code 0, so giving a later field a default at its declaration would silently do nothing. Make every integer rule get its fallback in one consistent way, state each field once per read, and let the loading read as base, building, boss and battle rules. Config keys, fallback values, read order and everything callers get must stay the same.

The constructor fetches GlobalConfig once and then copies one setting after another into protected fields. Each integer copy has the same shape: a field, an assignment, a call to GetGameIntByKey, a key and a fallback. There are thirty of these, with two array reads sitting between the seventh-from-top position and the rest. Nothing in the logic is difficult, but the repetition hides the one thing that does vary, which is where the fallback comes from.

The first seven reads pass the field's own current value as the fallback. That is how the 100 for mApplicantListMaxCount or the 20 for mBaseLevelOfEnterGuild takes effect. The other twenty-three pass a literal 0. The code needs two comments inside the constructor to explain where one convention ends and the other begins, which is a good sign that the distinction is not carrying its weight.

The split is also a small trap. Suppose someone decides the chat interval should default to 5 seconds and writes that as an initializer on mChatSpaceTime, imitating the fields near the top of the class. The read still passes 0, so the 5 is overwritten by whatever GetGameIntByKey returns for a fallback of 0. The declaration would look right and have no effect. Under a single convention the same initializer simply works.

The two conventions are in fact one rule already. A C# int field with no initializer holds 0 when the constructor body starts, so passing the field and passing the literal 0 hand over the same value. mGuildCreateCostNum demonstrates this today: it passes itself, and it is 0. I can therefore use the field-as-fallback form for all thirty reads without altering a single argument that reaches GetGameIntByKey.

To state each field once, I want a small private method, ReadInt, that takes the config, the key and the field by ref. It passes the current value as the fallback and stores the result back. The ref parameter is what removes the repetition: a helper that returned a value would still need the field on the left of the assignment and again as the fallback, which is the mismatch-prone part. With ref, it is no longer possible to assign one field while falling back to another.

Take applicantListMaxCount as an example. At present the call is made with that key and 100. If the config holds 60, the field presumably becomes 60; if the key is absent, it presumably stays at 100. With ReadInt the value parameter refers to mApplicantListMaxCount, which still holds 100 on entry, so the call again receives the key and 100, and its result lands in the same field. The outcome is identical in both cases.

Take chatSpaceTime as the other kind. At present the call receives the key and the literal 0. Under ReadInt it receives the key and the contents of mChatSpaceTime, which is 0 because the field is declared without an initializer and nothing has written to it before that point. A missing key gives whatever a fallback of 0 gives now, and a configured 10 is stored as 10 if that is what the lookup returns.

The second half of the work is the length of the constructor. The reads already arrive in a sensible sequence: creation, membership and text limits with the shop arrays and two stray conditions, then the levels whose keys begin with societyBuilding, then the boss hours and limits, then the battle schedule and cities. I cut at those existing boundaries into four private methods, so the constructor becomes four calls and the order of reads does not move at all. The current comment says order has no effect, but keeping it means nobody has to rely on that.

Two values could belong to either of two groups. mGuildFightOpenLv is about battles and mGuildBossOpenLv is about the boss, yet both come from societyBuilding keys and are read among the other open levels. I leave both with the building levels. That makes the group easy to describe, namely all eight societyBuilding keys, and avoids shuffling reads merely for a tidier theme.

I considered a table of keys and targets walked by a loop. The targets are separate fields, so a table would need delegates or reflection, which is more machinery than thirty plain lines deserve. I also considered turning the fields and their getters into auto-properties, which would remove more text. Those fields are protected, though, so a derived class could be using them by name, and dropping them is a compatibility question that this tidy-up has no need to raise. The fields stay exactly as declared.

The array reads stay as they are. GetGameIntArrayByKey is called with only a key, so there is no fallback to unify, and two calls are not enough repetition to justify a wrapper. They remain in the base group between the join level and the seal player count, where they sit now.

Several comments stop being true and need to follow the code. The header says the remaining ints pass 0 directly, which will no longer be the case, so it should describe the single rule instead. The two explanatory comments inside the constructor lose their subject and go. Their useful content belongs next to the declarations: just above mGuildLockDemonNeedPlayerNum I want a remark that the int fields from there down have no initializer and so fall back to 0, and that an initializer would become the fallback. That is where a person changing a default will be looking.

For callers nothing moves. GuildManager builds the object with new GuildConfig() and hands it out through GetGuildConfig, and both keep working because the constructor still takes no arguments and the new methods are private. The methods are also not virtual, so calling them during construction brings no risk of running derived code on a half-built object.

The realistic danger is a transcription slip: a key paired with the wrong field would compile cleanly and give a wrong rule. A useful test gives every key a distinct integer and checks each property against its own key, including odd spellings such as societyBattleCityBadageCount, which must survive untouched. A second test with an empty config should expect 100, 3, 7, 100, 50 and 20 for the six initialized fields and 0 for the other integers, assuming the lookup returns its fallback for a missing key. Whether GlobalConfig can be filled from a test through its GetInstance accessor still has to be checked; failing that, a careful comparison of the thirty pairs covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Loads guild rules from GlobalConfig once, in the constructor, and exposes them through read-only
- * properties. Six fields carry nonzero initializers that are passed as the fallback argument of
- * GetGameIntByKey. The creation cost passes its own field, which is 0, and the remaining ints pass
- * 0 directly. The two arrays come from GetGameIntArrayByKey with no fallback. Nothing is read
+ * properties. Every int goes through ReadInt, which passes the field's current value to
+ * GetGameIntByKey as the fallback. Six fields carry nonzero initializers and fall back to those;
+ * the other ints have no initializer and fall back to 0.
+ * The two arrays come from GetGameIntArrayByKey with no fallback. Nothing is read
  * again afterwards, so a config change needs a new instance.
  */
 using UnityEngine;
@@ -46,6 +47,9 @@
 		/// refresh-time array.
 		/// </summary>
 		protected int[] mArrGuildShopRefreshNeedDonateNum;
+
+		// None of the int fields from here down has an initializer, so each one falls back to 0.
+		// An initializer added to any of them becomes its fallback, as for the fields above.
 		protected int mGuildLockDemonNeedPlayerNum;//骚扰封印的开启人数条件
 		protected int mChatSpaceTime;//世界聊天的间隔（单位：秒）
 
@@ -83,47 +87,78 @@
 		protected int mGuildFightCityMaxDefencePlayerNum;//每座城池的防守人数
 		
 		/// <summary>
-		/// Each read is independent of the others, so their order has no effect. Every value is
-		/// fixed once the constructor returns.
+		/// Loads the rules group by group. Each read is independent of the others, so their order
+		/// has no effect. Every value is fixed once the constructor returns.
 		/// </summary>
 		public GuildConfig()
 		{
 			GlobalConfig globalConfig = GlobalConfig.GetInstance();
-			// The first seven reads pass the field's current value as the fallback, which is how
-			// the initializers above take effect.
-			mGuildCreateCostNum = globalConfig.GetGameIntByKey("costMoneyOfCreateSociety", mGuildCreateCostNum);
-			mApplicantListMaxCount = globalConfig.GetGameIntByKey("applicantListMaxCount", mApplicantListMaxCount);
-			mGuildNameMinLength = globalConfig.GetGameIntByKey("societyNameMinLength", mGuildNameMinLength);
-			mGuildNameMaxLength = globalConfig.GetGameIntByKey("societyNameMaxLength", mGuildNameMaxLength);
-			mGuildLogContentMaxCount = globalConfig.GetGameIntByKey("societyLogContentMaxCount", mGuildLogContentMaxCount);
-			mGuildAnnounceContentMaxCount = globalConfig.GetGameIntByKey("societyAnnounceContentMaxCount", mGuildAnnounceContentMaxCount);
-			mBaseLevelOfEnterGuild = globalConfig.GetGameIntByKey("baseLevelOfEnterSociety", mBaseLevelOfEnterGuild);
+			ReadBaseRules(globalConfig);
+			ReadBuildingOpenLevels(globalConfig);
+			ReadBossRules(globalConfig);
+			ReadFightRules(globalConfig);
+		}
+
+		/// <summary>
+		/// Creation, membership and text limits, the shop refresh arrays, the player count for the
+		/// seal and the chat interval.
+		/// </summary>
+		private void ReadBaseRules(GlobalConfig globalConfig)
+		{
+			ReadInt(globalConfig, "costMoneyOfCreateSociety", ref mGuildCreateCostNum);
+			ReadInt(globalConfig, "applicantListMaxCount", ref mApplicantListMaxCount);
+			ReadInt(globalConfig, "societyNameMinLength", ref mGuildNameMinLength);
+			ReadInt(globalConfig, "societyNameMaxLength", ref mGuildNameMaxLength);
+			ReadInt(globalConfig, "societyLogContentMaxCount", ref mGuildLogContentMaxCount);
+			ReadInt(globalConfig, "societyAnnounceContentMaxCount", ref mGuildAnnounceContentMaxCount);
+			ReadInt(globalConfig, "baseLevelOfEnterSociety", ref mBaseLevelOfEnterGuild);
             mArrGuildShopRefreshTime = globalConfig.GetGameIntArrayByKey("societyShopInfoRefreshHours");
 			mArrGuildShopRefreshNeedDonateNum = globalConfig.GetGameIntArrayByKey("devoteOfRefreshSocietyStore");
-			// From here on every int read passes 0 as its fallback.
-			mGuildLockDemonNeedPlayerNum = globalConfig.GetGameIntByKey("societySealNeedPlayerNum", 0);
-			mChatSpaceTime = globalConfig.GetGameIntByKey("chatSpaceTime", 0);
-			mGuildDonateOpenLv = globalConfig.GetGameIntByKey("societyBuildingDevoteOpenLevel", 0);
-			mGuildShopOpenLv = globalConfig.GetGameIntByKey("societyBuildingShopOpenLevel", 0);
-			mGuildFightOpenLv = globalConfig.GetGameIntByKey("societyBuildingBattleOpenLevel", 0);
-			mGuildWorshipIncentiveOpenLv = globalConfig.GetGameIntByKey("societyBuildingWorshipEncourageOpenLevel", 0);
-			mGuildRainbowOpenLv = globalConfig.GetGameIntByKey("societyBuildingRainbowFruitOpenLevel", 0);
-			mGuildDarkHitOpenLv = globalConfig.GetGameIntByKey("societyBuildingDarkInvasionOpenLevel", 0);
-			mGuildLockDemonOpenLv = globalConfig.GetGameIntByKey("societyBuildingSealOpenLevel", 0);
-			mGuildBossOpenLv = globalConfig.GetGameIntByKey("societyBuildingBossOpenLevel", 0);
-			mGuildBossOpenBeginHour = globalConfig.GetGameIntByKey("societyBossBeginHour", 0);
-			mGuildBossOpenEndHour = globalConfig.GetGameIntByKey("societyBossEndHour", 0);
-			mGuildBossCanOpenCounts = globalConfig.GetGameIntByKey("societyBossBattleMaxCount", 0);
-			mGuildBossContinueMins = globalConfig.GetGameIntByKey("societyBossBattleContinueTime", 0);
-			mGuildFightSignUpBeginTime = globalConfig.GetGameIntByKey("societyBattleSignBeginDayOfWeek", 0);
-			mGuildFightSignUpEndTime = globalConfig.GetGameIntByKey("societyBattleSignEndDayOfWeek", 0);
-			mGuildFightTime = globalConfig.GetGameIntByKey("societyBattleDayOfWeek", 0);
-			mGuildFightBeginHour = globalConfig.GetGameIntByKey("societyBattleBeginHour", 0);
-			mGuildFightEndHour = globalConfig.GetGameIntByKey("societyBattleEndHour", 0);
-			mGuildFightAttackMaxCount = globalConfig.GetGameIntByKey("societyBattleMaxCount", 0);
-			mGuildFightCityNum = globalConfig.GetGameIntByKey("societyBattleCityCount", 0);
-			mGuildFightCityInitialBadgeNum = globalConfig.GetGameIntByKey("societyBattleCityBadageCount", 0);
-			mGuildFightCityMaxDefencePlayerNum = globalConfig.GetGameIntByKey("societyBattleCityDefendPlayerMaxCount", 0);
+			ReadInt(globalConfig, "societySealNeedPlayerNum", ref mGuildLockDemonNeedPlayerNum);
+			ReadInt(globalConfig, "chatSpaceTime", ref mChatSpaceTime);
+		}
+
+		/// <summary>
+		/// All the societyBuilding keys, including the open levels of the boss and of the guild
+		/// battle.
+		/// </summary>
+		private void ReadBuildingOpenLevels(GlobalConfig globalConfig)
+		{
+			ReadInt(globalConfig, "societyBuildingDevoteOpenLevel", ref mGuildDonateOpenLv);
+			ReadInt(globalConfig, "societyBuildingShopOpenLevel", ref mGuildShopOpenLv);
+			ReadInt(globalConfig, "societyBuildingBattleOpenLevel", ref mGuildFightOpenLv);
+			ReadInt(globalConfig, "societyBuildingWorshipEncourageOpenLevel", ref mGuildWorshipIncentiveOpenLv);
+			ReadInt(globalConfig, "societyBuildingRainbowFruitOpenLevel", ref mGuildRainbowOpenLv);
+			ReadInt(globalConfig, "societyBuildingDarkInvasionOpenLevel", ref mGuildDarkHitOpenLv);
+			ReadInt(globalConfig, "societyBuildingSealOpenLevel", ref mGuildLockDemonOpenLv);
+			ReadInt(globalConfig, "societyBuildingBossOpenLevel", ref mGuildBossOpenLv);
+		}
+
+		/// <summary>
+		/// Opening hours, daily count and battle duration of the guild boss.
+		/// </summary>
+		private void ReadBossRules(GlobalConfig globalConfig)
+		{
+			ReadInt(globalConfig, "societyBossBeginHour", ref mGuildBossOpenBeginHour);
+			ReadInt(globalConfig, "societyBossEndHour", ref mGuildBossOpenEndHour);
+			ReadInt(globalConfig, "societyBossBattleMaxCount", ref mGuildBossCanOpenCounts);
+			ReadInt(globalConfig, "societyBossBattleContinueTime", ref mGuildBossContinueMins);
+		}
+
+		/// <summary>
+		/// Schedule, attack count and city settings of the guild battle.
+		/// </summary>
+		private void ReadFightRules(GlobalConfig globalConfig)
+		{
+			ReadInt(globalConfig, "societyBattleSignBeginDayOfWeek", ref mGuildFightSignUpBeginTime);
+			ReadInt(globalConfig, "societyBattleSignEndDayOfWeek", ref mGuildFightSignUpEndTime);
+			ReadInt(globalConfig, "societyBattleDayOfWeek", ref mGuildFightTime);
+			ReadInt(globalConfig, "societyBattleBeginHour", ref mGuildFightBeginHour);
+			ReadInt(globalConfig, "societyBattleEndHour", ref mGuildFightEndHour);
+			ReadInt(globalConfig, "societyBattleMaxCount", ref mGuildFightAttackMaxCount);
+			ReadInt(globalConfig, "societyBattleCityCount", ref mGuildFightCityNum);
+			ReadInt(globalConfig, "societyBattleCityBadageCount", ref mGuildFightCityInitialBadgeNum);
+			ReadInt(globalConfig, "societyBattleCityDefendPlayerMaxCount", ref mGuildFightCityMaxDefencePlayerNum);
 		}
 		
 		/// <summary>
@@ -313,5 +348,14 @@
 		{
 			get{return mGuildFightCityMaxDefencePlayerNum;}
 		}
+
+		/// <summary>
+		/// Replaces value with the config entry for key. The value held on entry is the fallback,
+		/// which is how the field initializers take effect.
+		/// </summary>
+		private static void ReadInt(GlobalConfig globalConfig, string key, ref int value)
+		{
+			value = globalConfig.GetGameIntByKey(key, value);
+		}
 	}
 }
